The imaging age add-on for newborns, under-3s and under-6s is booked as soon as the patient falls into an age band, whatever the points come to. When the exclusions use up the whole base, or more, a zero or negative add-on goes to booking. An add-on should be booked only when its rounded points are above zero. Ordinary positive add-ons must stay as they are.

The base in kasan is reduced by six code-97 exclusions, each taken off through SUB with the id_sum of the record that was found. The last of them, just before the age bands, shows the pattern: if the record exists, its amount comes off, and nothing compares the result with zero. The band conditions then look only at IsSHINSEIJI() and at NENREI() against base_sano and ikou_sano. So the age alone decides whether a band is entered, and the base can already be zero or below at that point.

Take a newborn without logic 19141, with a base of 30 before the 1047 check and an id_sum of 40 for 1047. The base becomes -10, the newborn band is entered, and -10 × 0.8, that is -8, is offered as the add-on. With an id_sum of 30 the offer is 0. Once the condition also requires a positive rounded amount, neither case enters a band. A base of 235 still enters the newborn band and gives about 188, or about 200 with 19141. Whether KASAN and KASAN_AND_SETLOC drop such amounts themselves still has to be checked, but the decision belongs here, where the base is worked out.

I test the rounded amount per band and not just kasan > 0. A base of 1 for a child under 6 without 19141 gives 0.3, which R4SHA5NYU probably turns into 0, and that is just as empty an add-on as one from a base of zero. Using the same rounding and the same rate variable for the test as for the booking keeps the two from disagreeing.

The obvious alternative is another HOKEN_IF around all three bands. The file header says that the outer sequence must keep its exact call order, so I leave the calls alone and only narrow their conditions. One consequence needs care: a newborn whose amount is not positive now falls through to the under-3 test, and a child under 3 to the under-6 test. The rates fall from band to band, 0.85, 0.55 and 0.35 with 19141 and 0.8, 0.5 and 0.3 without, so an amount that is not positive in one band is not positive in the next either, and nothing gets booked under the wrong band. The age test stays first in each condition, so hoken[rec] is read as before.

When no band is entered, HO_FLAG() is presumably false inside them, so the reload of rec is skipped too, which fits because no record was added. The header needs a sentence on this, since it says that the chosen band books base × rate. A test should pin down a base of exactly zero, a negative base, a base of 1 under age 6, and a normal base in each band, all with and without 19141, and should check that a newborn with an empty amount gets no under-3 or under-6 add-on.

@@ -4,7 +4,8 @@
  * calls SETDENCD_LOC and SET_HOKEN_SEQ on rec. It builds the base from SUM_SHOTEI_TEN(1), adds a
  * CM_GA_ZOU_HO id_sum and subtracts six code-97 exclusions: 1033, 1034, 1046, 1050, 1052 and 1047.
  * The band chosen by IsSHINSEIJI and NENREI() books base × rate, through KASAN with codes 363 to
- * 365 or through KASAN_AND_SETLOC with CM_SATUEI codes. The outer
+ * 365 or through KASAN_AND_SETLOC with CM_SATUEI codes. A band is entered only when its rounded
+ * amount is above 0, so exclusions that use up the whole base leave no add-on. The outer
  * HOKEN_IF/HOKEN_ELSE_IF/HOKEN_END_IF sequence carries nested pairs and must keep its exact call
  * order.
  */
@@ -191,8 +192,18 @@
       this.SUB(ref kasan, (int)hoken[msg_sano].id_sum);//除外のカウント
       HOKEN_END_IF();
 
+      // 加算点数が0以下になる場合は算定しない
+      // The exclusions can bring kasan to 0 or below, and a very small base can round to 0.
+      // Each amount is rounded with the same rate as in the booking calls of its band.
+      // Example: a base of 30 with 40 found for 1047 leaves -10, so all three are false.
+      bool sinsei_ari = this.R4SHA5NYU(kasan * chanai_base_sano) > 0; // 新生児加算の点数あり
+      bool nyuyou_ari = this.R4SHA5NYU(kasan * chanai_ikou_sano) > 0; // 乳幼児加算の点数あり
+      bool youji_ari = this.R4SHA5NYU(kasan * dainyu_sano) > 0; // 幼児加算の点数あり
+
       // Bands are tested in order: newborn, under 3, under 6. From age 6 there is no add-on.
-      HOKEN_IF(hoken[rec].IsSHINSEIJI()); // 新生児
+      // A band without points falls through to the next test. The rates go down from band to
+      // band, so the next band has no points either and nothing is booked.
+      HOKEN_IF(hoken[rec].IsSHINSEIJI() && sinsei_ari); // 新生児
 
       HOKEN_IF(HOKEN_EXIST(isLogicId)); // 論理19141あり
       // Example: kasan 235 for a newborn gives R4SHA5NYU(235 × 0.85), about 200, with 19141, or
@@ -207,7 +218,7 @@
       if(HO_FLAG())rec = REC(); // 記録位置を再取得
 
       
-      HOKEN_ELSE_IF(hoken[rec].NENREI() < base_sano); // 3歳未満
+      HOKEN_ELSE_IF(hoken[rec].NENREI() < base_sano && nyuyou_ari); // 3歳未満
       
       HOKEN_IF(HOKEN_EXIST(isLogicId)); // 論理19141あり
       // Example: kasan 200 under age 3 gives about 110 at 0.55, or about 100 at 0.5 through
@@ -219,7 +230,7 @@
      HOKEN_END_IF();
      if(HO_FLAG())rec = REC(); // 記録位置を再取得
 
-      HOKEN_ELSE_IF(hoken[rec].NENREI() < ikou_sano); // 6歳未満
+      HOKEN_ELSE_IF(hoken[rec].NENREI() < ikou_sano && youji_ari); // 6歳未満
       
       HOKEN_IF(HOKEN_EXIST(isLogicId)); // 論理19141あり
       // Example: kasan 200 under age 6 gives about 70 at 0.35 or about 60 at 0.3.
